When the description box is expanded and gets new text, it keeps the expanded height and raised depth. The raised depth then becomes its normal depth, so it climbs with each replacement. New text should always start from the collapsed size and original depth.

InitUI goes straight into SetComponents, and the last thing SetComponents does is copy Spr_Bg.depth into _bgDepth as the resting depth. That is only right if the background is at rest. While the content is expanded, the background sits 500 above its base, so a ChangeData call at that moment records the raised value. Nothing at the start of InitUI undoes the expansion either. If the new text is short, the triangle is hidden and the user has no control left to shrink the stretched background.

Take a background with base depth 10 and a minimum height of 50, expanded to depth 510 and height 95. Today new text makes _bgDepth 510, so the next expansion goes to 1010, and short text is left on a background 95 high at depth 510. With the expansion undone first, the background returns to depth 10 and height 50, _bgDepth is recorded as 10 again, and the next expansion reaches 510. The callers use this component for changing strings; AssistBox passes 40 and 50 as the minimum heights, so replacing text on a live box is probably normal use.

I want the reset to happen before SetComponents, because correcting the depth after it has been recorded would be too late. Skipping the recording after the first call would stop the climb, but it would leave the stretched height and ignore a base depth changed on purpose between calls. Going through the normal collapse path would probably also write a preview of text that is about to be measured in full, so a small ResetStretch that restores only height, depths and collider is cleaner. It also cancels the pending ShrinkContent call, which belongs to the old content.

ResetStretch must do nothing on the first call, when _bgDepth holds no recorded value, so it requires both _isUnfold and _needUnfold. The height it applies is the current _bgMinHeight, which should already be the one passed with the new text; that order in ChangeData is worth checking. A test should expand long text, replace it once with short and once with long text, and pin the depth, height and collider each time, then expand again and check that the raise starts from the original base.

@@ -78,8 +78,10 @@
 
     private void InitUI()
     {
-        // Must run first, because it sets ResizeHeight overflow, so the label's height grows with
-        // the text it measures below.
+        // Undoes an expansion left over from the previous text, before the base depth is recorded.
+        ResetStretch();
+        // Must run before the text is set, because it sets ResizeHeight overflow, so the label's
+        // height grows with the text it measures below.
         SetComponents();
         Lab_Desc.text = _LabInfo;
         Spr_Triangle.gameObject.SetActive(false);
@@ -199,4 +201,22 @@
         // restores to.
         _bgDepth = Spr_Bg.depth;
     }
+
+    /// <summary>
+    /// Puts an expanded background back to its minimum height and base depth, so the 500 raise is
+    /// never recorded as the new base. Does nothing when the content is not expanded.
+    /// </summary>
+    private void ResetStretch()
+    {
+        if (!_isUnfold || !_needUnfold) { return; }
+
+        CancelInvoke("ShrinkContent");
+        _isUnfold = false;
+        Spr_Bg.height = _bgMinHeight;
+        Spr_Bg.depth = _bgDepth;
+        Lab_Desc.depth = Spr_Bg.depth + 1;
+        Spr_Triangle.depth = Lab_Desc.depth + 1;
+        _bgBoxCollider.size = new Vector3(415, Spr_Bg.height, 1);
+        _bgBoxCollider.center = new Vector3(0, -Spr_Bg.height / 2f, 0);
+    }
 }
